A line weight whose stored width is not exactly one of the 24 standard steps is reported as "Default", both by LineWeightValue and by Description. A width of 0.24 mm, for instance, reads as the by-default weight rather than as any width at all. That misleads anyone inspecting or listing items, because a real, thin line is shown as if it inherited its weight.

Unlisted non-negative widths should resolve to the nearest standard weight, and anything wider than the widest step should read as the widest step. Only the special negative values should still read as Default.

Today the conversion from the raw native value to the public enum, GetExternalValue, matches by exact value only. Its default branch sends every value it does not list to LineWeightByDefault. That includes -2, widths that fall between two steps such as 7 or 24, and anything above 211. Description and LineWeightValue both go through GetExternalValue, so they inherit that fallback.

The cause is that the default branch treats two very different groups as one. The first group is negative numbers the table does not know; these carry no width, so "by default" is a fair reading. The second group is non-negative numbers, which the field comment on m_internalValue describes as a metric width in hundredths of a millimetre. Such a value plainly states a width. Calling it Default throws that information away and swaps it for a behaviour the item never asked for.

The constructor stores whatever raw value it is given without checking it. So these in-between values are not hypothetical: anything handed over from native data ends up in m_internalValue as is, and is then misreported on every read.

The fix I want is to split the default branch of GetExternalValue. A negative value keeps falling back to LineWeightByDefault. A non-negative value that no case lists is snapped to the named width whose raw value is closest. I will put that search in a small private static helper next to GetExternalValue.

The helper walks the enum positions LineWeight1 through LineWeight24. For each one it asks GetInternalValue for the raw value and keeps the candidate with the smallest absolute distance. The enum numbers are positions 1 to 24, so looping over them and casting the position back to the enum is safe. This is not the int-to-enum casting that the enum's own comment warns against, because the raw value still comes from GetInternalValue.

I considered two alternatives. One is a second hard-coded table of range boundaries inside the switch. That duplicates the 24 raw values a third time, and any future correction would have to be made in three places instead of two. The other is a floor rule: take the largest step not exceeding the value. That is simpler, but it reports 24 as 0.20 mm when 0.25 mm is one hundredth away, which is worse. Nearest-value reuses GetInternalValue as the single source of the widths and gives the least surprising answer.

On a tie the thinner weight wins. The loop runs from thin to wide and only replaces the current best when the distance is strictly smaller. For 7, the steps 5 and 9 are both two away, so it resolves to LineWeight2, shown as 0.05 mm. I prefer a fixed, documented rule to one that depends on floating arithmetic. Values above 211 always land on LineWeight24, because 211 is the closest step for all of them. Math.Abs cannot overflow here: the helper is only called with non-negative input, and the raw values it compares against are small.

Two examples. Raw 24: today GetExternalValue returns LineWeightByDefault and Description returns "Default". Afterwards the nearest step is 25, so LineWeightValue is LineWeight8 and Description is "0.25 mm" in metric or "0.010 inch" in imperial. Raw 300: today it is Default; afterwards it is LineWeight24 with "2.11 mm". Raw -2 stays LineWeightByDefault and "Default", as does -3 on its existing case, and -1 stays LineWeightByLayer on its existing case.

What stays unchanged: the 26 exact cases of GetExternalValue are not touched. GetInternalValue is not touched, so it remains the exact inverse for named members. GetLineWeightDescription is not touched either, so every string it returns for a given enum value is the same as before, including the existing assertions on LineWeight8, LineWeightByLayer and LineWeightByDefault. The stored m_internalValue is also left alone; only the reading of it changes. Nothing is written back to native data from here, so no stored format moves. The one visible difference for callers is that an odd raw width now reads as a width rather than Default. A round trip through GetInternalValue then gives the snapped step, for instance 24 becomes 25, instead of -3. If some other code probably writes LineWeightValue back through GetInternalValue, that is an improvement, but it still has to be checked.

Several comments become false and need mending. The file header says both tables fall back to by default and that unlisted raw values show as Default. The Description comment uses 7 as an example of reading Default. The LineWeightValue comment justifies its claim by the old fallback. The constructor summary says unlisted values read back as by default. The GetExternalValue summary says values between steps are not rounded. The default branch comment describes the old round trip to -3. Each of these will describe the new split between negative and non-negative values.

A test should pin down the boundaries of the new rule through the internal constructor and the two properties. Exact values such as 25 should still map to their own step. An in-between value such as 24 should snap to LineWeight8. The tie at 7 should go to LineWeight2. Raw 0 should be LineWeight1, and anything above 211 should be LineWeight24. Negative values -2 and -3 should be LineWeightByDefault with the text Default, and -1 should still be LineWeightByLayer.

@@ -2,9 +2,11 @@
  * Represents a drawing line weight as a raw native integer together with the measurement units
  * used to describe it. The code converts between three forms: the public LineWeightEnum, the raw
  * integer held in m_internalValue, and a display string. GetInternalValue and GetExternalValue are
- * inverse tables over the 26 named weights, and each falls back to the by-default weight for
- * anything it does not list. Description chains GetExternalValue into GetLineWeightDescription, so
- * a raw value the tables do not list is shown as Default.
+ * inverse tables over the 26 named weights. GetInternalValue falls back to the by-default weight
+ * for anything it does not list; GetExternalValue does so only for unlisted negative values and
+ * snaps any other unlisted raw width to the nearest named weight. Description chains
+ * GetExternalValue into GetLineWeightDescription, so an in-between width is shown as the nearest
+ * standard width and only an unknown negative value is shown as Default.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +88,9 @@
         {
             get 
             {
-                // A raw value not in the table, such as 7, becomes LineWeightByDefault first, so
-                // the text is Default rather than a width.
+                // A raw width not in the table, such as 24, is snapped to the nearest named weight
+                // first, so the text is 0.25 mm rather than Default; only an unknown negative value
+                // reads as Default.
                 string description = LineWeight.GetLineWeightDescription(m_units, GetExternalValue(m_internalValue));
                 GC.KeepAlive(this);
                 return description; 
@@ -101,8 +104,9 @@
         {
             get 
             {
-                // Always a named enum member, because GetExternalValue maps every unlisted raw
-                // value to LineWeightByDefault.
+                // Always a named enum member, because GetExternalValue snaps every unlisted width
+                // to the nearest named weight and maps unlisted negative values to
+                // LineWeightByDefault.
                 LineWeight.LineWeightEnum value = GetExternalValue(m_internalValue);
                 GC.KeepAlive(this);
                 return value; 
@@ -219,8 +223,9 @@
         }
 
         /// <summary>
-        /// Stores the raw value as given without checking it; a value that is not in the table is
-        /// kept and is read back as by default.
+        /// Stores the raw value as given without checking it; a width that is not in the table is
+        /// kept and is read back as the nearest named weight, and an unknown negative value is read
+        /// back as by default.
         /// </summary>
         internal LineWeight(MeasurementUnits units, int internalValue)
         {
@@ -343,8 +348,9 @@
         }
 
         /// <summary>
-        /// Maps a raw native value to the enum by exact match only; values that fall between two
-        /// steps, such as 7 or 24, are not rounded to the nearest weight.
+        /// Maps a raw native value to the enum. Listed values match exactly; a non-negative value
+        /// that falls between two steps, such as 24, is rounded to the nearest weight (here
+        /// LineWeight8), and an unknown negative value becomes LineWeightByDefault.
         /// </summary>
         internal static LineWeightEnum GetExternalValue(int internalValue)
         {
@@ -431,13 +437,44 @@
                     lineWeightEnum = LineWeightEnum.LineWeight24;
                     break;
                 default:
-                    // Every other value, including -2 and anything above 211, falls back to
-                    // LineWeightByDefault, so a round trip through GetInternalValue turns such a
-                    // value into -3.
-                    lineWeightEnum = LineWeightEnum.LineWeightByDefault;
+                    // A negative value other than -3 and -1, such as -2, carries no width and falls
+                    // back to LineWeightByDefault. Any other width the table does not list is
+                    // snapped to the nearest named weight, so a round trip through
+                    // GetInternalValue turns 24 into 25 and anything above 211 into 211.
+                    lineWeightEnum = internalValue < 0
+                        ? LineWeightEnum.LineWeightByDefault
+                        : GetNearestLineWeight(internalValue);
                     break;
             }
             return lineWeightEnum;
+        }
+
+        /// <summary>
+        /// Finds the named width whose raw value is closest to a non-negative raw value that the
+        /// table does not list. A value exactly halfway between two steps, such as 7, goes to the
+        /// thinner one, and anything above 211 goes to LineWeight24.
+        /// </summary>
+        private static LineWeightEnum GetNearestLineWeight(int internalValue)
+        {
+            LineWeightEnum nearest = LineWeightEnum.LineWeight1;
+            int nearestDistance = int.MaxValue;
+
+            // The enum numbers 1 to 24 are positions, so the loop walks them and takes each raw
+            // width from GetInternalValue rather than from the position itself.
+            for (int position = (int)LineWeightEnum.LineWeight1; position <= (int)LineWeightEnum.LineWeight24; position++)
+            {
+                LineWeightEnum candidate = (LineWeightEnum)position;
+                int distance = Math.Abs(internalValue - GetInternalValue(candidate));
+
+                // Strictly less keeps the thinner weight on a tie, since the loop runs from thin
+                // to wide.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         #endregion APIObject methods
     }
